The RM documents grid handles paging clumsily. Every page move and every search fetches the document types and series again before the grid. Previous and Next stay enabled at either end of the range. A search or a change of series keeps the old page number instead of starting at page 1. A page number given as text from XAML throws. Overlapping loads, such as a click during an event-driven refresh, can leave an older page on screen. Errors from navigation escape the command. Paging should reload only the grid, enable only valid moves, and always show the newest result.

Today every navigation command (GoFirst, GoLast, GoPrevious, GoNext, GoPage), plus Search and Refresh, ends in LoadDataAsync. That method runs RefreshDocumentTypesAsync, then RefreshSeriesOptionsAsync, then RefreshDataAsync. So moving one page calls the document type service and the series service before it queries the documents. The RM type does not change between pages. The series list is already kept up to date by the EntityChangedEvent<Series> handler registered in the constructor. The two extra round trips are wasted work, and the series one rebuilds SeriesOptions and rebinds the combobox for no reason.

The commands are also blind to where the user is. GoPrevious decrements CurrentPage with no lower bound, so on page 1 it asks for page 0. GoNext increments with no upper bound. GoFirst and GoLast are always enabled. All of them use a plain [RelayCommand] without CanExecute, although CurrentPage and TotalPages are observable and known after each query. The service may clamp a bad page, but the buttons still let the user trigger pointless reloads.

Search and series changes keep the current page. The comment in Search says so, and so does the summary on OnSelectedSeriesIdChanged. Take a user on page 5 of the unfiltered list who types a supplier name and searches. Today the query goes out with CurrentPage 5 and the new text. What the grid shows then depends on how the service handles a page past the end of a much smaller result. A new filter should start at page 1. Page 5 of one result set has nothing to do with page 5 of another.

GoPage casts its parameter with (int)page. A CommandParameter written as a literal in XAML arrives as a string, so CommandParameter="3" throws InvalidCastException. Only a boxed int from a binding works today.

Nothing orders the loads. RefreshDataAsync can be started by a command, by OnSelectedSeriesIdChanged (whose task is discarded), and by the document event handler. Each one awaits the paginated query and then clears and refills Items. If a slower older query finishes after a newer one, its page overwrites the newer page, and CurrentPage and TotalPages go back with it. RefreshDataAsync also reads _rmDocumentType.Id with no check. A series change before the initial load has found the type throws a NullReferenceException inside a discarded task. Finally, only LoadInitialDataAsync catches errors. The navigation commands let exceptions escape the async command.

I plan to keep LoadDataAsync as the full reload for start-up and Refresh, and to add a grid-only path for everything else. A private LoadPageAsync sets CurrentPage to the requested page and calls RefreshDataAsync. It catches exceptions and shows them in the same "Erro" message box LoadInitialDataAsync uses. Navigation, Search and series changes all go through it. Refresh goes through LoadInitialDataAsync rather than calling LoadDataAsync directly, so a failure there is shown too instead of escaping. I considered a flag that makes LoadDataAsync skip the type and series steps after the first run. Splitting the two paths is clearer, though. Refresh really should refetch everything, and navigation never should.

To order the loads I give RefreshDataAsync a version counter, _loadVersion. Inside the UI-thread callback, each call increments the counter and keeps its own value. After the query returns, the call applies the result only if its value still equals the counter. Otherwise a newer query has started and wins. Because the increment and the comparison both run inside RunOnUIThreadAsync, they do not race each other. I prefer this to cancelling the older query, because the service call takes no cancellation token here. I also prefer it to serialising with a lock, because the user wants the newest state, not a queue of old ones.

An IsLoading observable property is set true when a query starts. It is reset in a finally block, but only by the query that is still current. Otherwise a stale query finishing early would clear the flag while the newest one is still running. IsLoading, CurrentPage and TotalPages notify CanExecute for the commands that depend on them. Three small predicates drive the buttons. CanGoBack (!IsLoading && CurrentPage > 1) covers GoFirst and GoPrevious. CanGoForward (!IsLoading && CurrentPage < TotalPages) covers GoNext and GoLast. CanLoad (!IsLoading) covers GoPage, Refresh and Search. Pages are 1-based, since CurrentPage starts at 1 and GoFirst requests 1, so these bounds match. GoLast still sends -1 and lets the service pick the last page, as the existing comment intends, because the total may have changed since the last query.

RefreshDataAsync now returns early when _rmDocumentType is null. That is safe because LoadDataAsync always looks up the type before querying. When the initial load finishes, it queries whatever page and series were chosen in the meantime. If the lookup failed, Refresh retries the full load. The summary on LoadDataAsync has to say this instead of implying that the query would fail.

GoPage accepts either a boxed int or a string that int.TryParse understands. Anything else is ignored, and the current page stays, instead of throwing. So GoPage("3") requests page 3, where today it throws. Passing an int still behaves as before, apart from the grid-only reload.

RefreshSeriesOptionsAsync gains a related fix. If the selected series is gone from the rebuilt list, for example after a series event about a deleted series, SelectedSeriesId falls back to null ("Todas"). That setter triggers OnSelectedSeriesIdChanged, which now loads page 1. If this happens during a Refresh, the full load queries the grid again right after. The version counter drops whichever result arrives stale, so the two queries cannot fight.

Two worked cases. A user on page 1 of 3 clicks Previous. Today that sets CurrentPage to 0, reloads types and series, and queries page 0. With the new code the button is disabled on page 1, and from page 2 it queries only page 1. A user on page 4 types "abc" and clicks Search. Today the types and series are fetched, then page 4 is queried with "abc". With the new code page 1 is queried with "abc", and nothing else is fetched.

Behaviour a caller would notice: GoFirst is disabled on page 1. GoNext and GoLast are disabled on the last page. Every load command is disabled while a query runs. Search and series changes reset to page 1. Navigation no longer refetches the type or series list. Errors from navigation show a message box. Non-numeric GoPage parameters are ignored. The comments on GoFirst, GoPrevious, Search, OnSelectedSeriesIdChanged, LoadDataAsync and LoadInitialDataAsync have to be rewritten to match. The service registration and the window's view model lookup only resolve the type, so they are unaffected.

Tests should fake the services with controllable tasks. One test should show that navigation calls the document type and series services only during the initial load. Another should complete an older query after a newer one and check that Items and CurrentPage reflect the newer one. Others should check that Search and a series change send page 1, that GoPage("3") sends 3 and GoPage(new object()) sends nothing, and that CanExecute is false for GoPrevious on page 1 and for GoNext when CurrentPage equals TotalPages.

@@ -47,13 +47,22 @@
 
     // Paginação
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int currentPage = 1;
 
     /// <summary>
     /// TotalPages and CurrentPage are overwritten from each query result, so a requested page such
-    /// as -1 or one past the end is replaced by the page the service reports back.
-    /// </summary>
-    [ObservableProperty]
+    /// as -1 or one past the end is replaced by the page the service reports back. Together they
+    /// decide which page navigation commands are enabled.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int totalPages = 1;
 
     /// <summary>
@@ -80,6 +89,26 @@
     [NotifyCanExecuteChangedFor(nameof(PrintDocumentCommand))]
     [NotifyCanExecuteChangedFor(nameof(PrintLabelsCommand))]
     private Document? selectedItem = null;
+
+    /// <summary>
+    /// True while the newest grid query is running. Navigation, search and refresh are disabled
+    /// meanwhile, so a second click cannot start an overlapping load.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SearchCommand))]
+    private bool isLoading;
+
+    /// <summary>
+    /// Incremented by each grid query, so that a query which finishes after a newer one started
+    /// discards its result instead of overwriting the newer page.
+    /// </summary>
+    private int _loadVersion;
 
     private readonly ApiDocumentPrintingService _documentPrintingService;
     private readonly IDocumentService _documentService;
@@ -179,7 +208,8 @@
     }
 
     /// <summary>
-    /// The RM type must be found before RefreshDataAsync runs, because the query reads its Id.
+    /// Full reload used at start-up and by Refresh. The RM type must be found before
+    /// RefreshDataAsync runs, because the query reads its Id and is skipped while it is unknown.
     /// </summary>
     private async Task LoadDataAsync()
     {
@@ -196,8 +226,27 @@
         try
         {
             // A failure in any step stops the remaining ones and shows the exception message,
-            // since the constructor discards the task and would otherwise never observe the error.
+            // since the constructor discards the task and Refresh would otherwise let the error
+            // escape the command.
             await LoadDataAsync();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Requests one page of the grid for navigation, search and series changes, without reloading
+    /// the RM type or the series list. Errors are shown in the same message box as the initial
+    /// load instead of escaping the command or a discarded task.
+    /// </summary>
+    private async Task LoadPageAsync(int page)
+    {
+        try
+        {
+            CurrentPage = page;
+            await RefreshDataAsync();
         }
         catch (Exception ex)
         {
@@ -232,6 +281,12 @@
             // Assigning a new list, rather than adding to the old one, raises the property change
             // so the combobox rebinds.
             SeriesOptions = seriesOptions;
+            // A selected series that no longer exists falls back to "Todas", which reloads the
+            // grid from page 1 through OnSelectedSeriesIdChanged.
+            if (SelectedSeriesId is not null && !seriesOptions.Any(o => o.Key == SelectedSeriesId))
+            {
+                SelectedSeriesId = null;
+            }
         });
     }
 
@@ -239,30 +294,60 @@
     {
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
-            // Related entities loaded with each document, and DocumentStatus supplies the badge
-            // column's text and colour.
-            var includes = new string[] { "DestinationLocation", "OriginLocation", "DocumentStatus" };
-            var paginatedResult = await _documentService.GetPaginatedOfTypeAndSeriesAsync(_rmDocumentType.Id!.Value, SelectedSeriesId, CurrentPage, PageSize, SearchQuery, includes);
-            // The clear and refill happen inside the UI-thread callback, since Items is bound to
-            // the grid.
-            Items.Clear();
-            CurrentPage = paginatedResult.CurrentPage;
-            TotalPages = paginatedResult.TotalPages;
-            foreach (var item in paginatedResult.Items)
-            {
-                Items.Add(item);
+            // Nothing can be queried until the RM type is known. LoadDataAsync queries the grid
+            // itself once it has found the type, using the page and series chosen meanwhile.
+            if (_rmDocumentType is null)
+            {
+                return;
+            }
+
+            // Both the increment and the later comparison run on the UI thread, so they cannot
+            // race each other.
+            var version = ++_loadVersion;
+            IsLoading = true;
+            try
+            {
+                // Related entities loaded with each document, and DocumentStatus supplies the badge
+                // column's text and colour.
+                var includes = new string[] { "DestinationLocation", "OriginLocation", "DocumentStatus" };
+                var paginatedResult = await _documentService.GetPaginatedOfTypeAndSeriesAsync(_rmDocumentType.Id!.Value, SelectedSeriesId, CurrentPage, PageSize, SearchQuery, includes);
+
+                // A newer query started while this one was running, so its result is the one shown.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                // The clear and refill happen inside the UI-thread callback, since Items is bound to
+                // the grid.
+                Items.Clear();
+                CurrentPage = paginatedResult.CurrentPage;
+                TotalPages = paginatedResult.TotalPages;
+                foreach (var item in paginatedResult.Items)
+                {
+                    Items.Add(item);
+                }
+            }
+            finally
+            {
+                // Only the newest query clears the flag, so a stale one finishing early does not
+                // re-enable the commands while the newest is still running.
+                if (version == _loadVersion)
+                {
+                    IsLoading = false;
+                }
             }
         });
     }
 
     /// <summary>
-    /// CurrentPage is kept and sent with the new series, and the page shown afterwards is whatever
-    /// the result returns.
+    /// A different series has different pages, so the grid starts again from page 1. Only the
+    /// grid is reloaded, and errors are shown in a message box.
     /// </summary>
     partial void OnSelectedSeriesIdChanged(Guid? oldValue, Guid? newValue)
     {
         // Atualizar lista quando muda a série selecionada
-        _ = RefreshDataAsync();
+        _ = LoadPageAsync(1);
     }
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
@@ -331,52 +416,69 @@
     protected bool CanPrintLabels() => SelectedItem is not null;
 
     // Comandos de navegação de página
-    [RelayCommand]
+    // Navigation only reloads the grid. The RM type and the series list are reloaded by Refresh,
+    // and the series list also by the entity events.
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoFirst()
     {
-        CurrentPage = 1;
-        // LoadDataAsync reloads the document types and series as well as the page.
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
+        await LoadPageAsync(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoLast()
     {
-        CurrentPage = -1; // Será reajustado na próxima consulta
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
+        await LoadPageAsync(-1); // Será reajustado na próxima consulta
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoPrevious()
     {
-        // There is no lower bound here: on page 1 this requests page 0, and CurrentPage then takes
-        // the page the result reports.
-        CurrentPage--;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
+        // Disabled on page 1, so page 0 is never requested from here.
+        await LoadPageAsync(CurrentPage - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoNext()
     {
-        CurrentPage++;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
+        // Disabled on the last page reported by the previous query.
+        await LoadPageAsync(CurrentPage + 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanLoad))]
     public async Task GoPage(object page)
     {
-        // The command parameter must be a boxed int, and any other type throws
-        // InvalidCastException on the cast.
-        CurrentPage = (int)page;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
+        // A literal XAML CommandParameter such as "3" arrives as a string, so both a boxed int and
+        // a numeric string are accepted. Anything else is ignored and the current page stays.
+        int requestedPage;
+        if (page is int number)
+        {
+            requestedPage = number;
+        }
+        else if (page is string text && int.TryParse(text, out var parsed))
+        {
+            requestedPage = parsed;
+        }
+        else
+        {
+            return;
+        }
+
+        await LoadPageAsync(requestedPage);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanLoad))]
     public async Task Refresh()
     {
         // Atualizar toda a página
-        await LoadDataAsync();
-    }
+        // Goes through LoadInitialDataAsync so that a failure is shown instead of escaping.
+        await LoadInitialDataAsync();
+    }
+
+    protected bool CanGoBack() => !IsLoading && CurrentPage > 1;
+
+    protected bool CanGoForward() => !IsLoading && CurrentPage < TotalPages;
+
+    protected bool CanLoad() => !IsLoading;
 
     /// <summary>
     /// The argument is not used, because Edit acts on SelectedItem.
@@ -389,11 +491,11 @@
         await Task.CompletedTask;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLoad))]
     public async Task Search()
     {
-        // Search keeps CurrentPage as it is, so the query text is applied with the page number
-        // currently shown.
-        await LoadDataAsync();
+        // A new search text gives a new set of pages, so the results start again from page 1.
+        // Only the grid is reloaded.
+        await LoadPageAsync(1);
     }
 }
